When a charge record read from a card fails to decode, the record object ends up half overwritten. The decoder writes each property as soon as that field is read. So a bad charge time, an amount that is too large or a truncated buffer throws only after the plate, entry time, shop, station and other fields already hold the new record's values. Any code that reuses the object or catches the exception is left with a mix of two records. Decoding should be all-or-nothing: either every field takes the new record's values, or the object keeps exactly what it held before the call.

FromBytes walks the 112-byte record in a fixed order. For each field it copies a slot into a fresh buffer, decodes it and assigns the result straight to the property. The class header already admits the consequence: a parse failure throws with the earlier fields already replaced. Three operations can throw partway through. ParseExact can throw on the packed entry time, and on the charge time at offset 86. Convert.ToInt32 can throw on the amount at offset 100. Array.Copy throws ArgumentException when the buffer is shorter than a slot needs. Each of these happens after some properties have already been written.

A concrete case shows the damage. Suppose the object was filled from a good record: CarCode "A12345", InTm 2024-01-05 08:30:00, ChargeDate 2024-01-05 09:00:00, ChargeMount 1500. Now the same object decodes a second record with plate "B99999", a valid entry time and text fields, but a charge-time slot of fourteen zero bytes. That slot decodes to the empty string and ParseExact throws FormatException. By then CarCode is "B99999", InTm and the shop, station, pay, bank, mode and batch fields all belong to the second record. ChargeDate is still 09:00 and ChargeMount is still 1500 from the first. The object now describes a charge that never happened.

The amount field gives the same result in a different way. A twelve-character amount of "003000000000" passes the Replace and Trim steps and then overflows Int32, so Convert.ToInt32 throws OverflowException. Every field except ChargeMount has already moved to the new record, and ChargeMount still holds the old 1500. A truncated buffer of 100 bytes fails even later. The charge time at 86 still fits, but the amount slot needs twelve bytes from offset 100 and none are left, so Array.Copy throws with nine of the ten properties replaced.

This matters because the object is not thrown away. The machine layer hands an InSaveFlashCardChargeInfo to ProcessSaveFlashCardChargeInfo, and one implementation decides its result code from whether ChargeMount is above zero. If a caller catches the decode exception and keeps the instance, probably through a shared or pooled model, a stale positive amount combined with a new plate would be accepted as a valid charge. Decoding has to be all-or-nothing.

I see three ways to get there. The first is a length check at the top, which rejects anything shorter than 112 bytes before any copy. That only covers truncation. The zero charge time and the overflowing amount sit inside a record of perfectly good length, so it fixes one of the three failures and leaves the header's warning true for the rest. The second is to snapshot all ten properties, wrap the body in try/catch, restore them on failure and rethrow. That works, but it doubles the field list, it needs a catch-all that rethrows, and a restore with a missed field would bring back exactly the bug. The third is to decode into locals and assign the properties in one block after the last field has been read. Nothing can throw between the first assignment and the last, because they are plain setters on auto-style properties. So the object is either untouched or fully updated, and there is no cleanup path to get wrong. I take the third.

I also considered decoding into a brand-new instance and returning that. FromBytes returns this, and callers probably rely on the instance they passed being the one that gets filled; a generic In<T>() style helper likely constructs the object and calls FromBytes on it. Returning a different object would break that quietly. Writing locals back into this keeps the return value and identity exactly as they are.

Moving nine text fields into locals by hand would mean nine copies of the same Byte[] allocation, Array.Copy, GetString, Replace("\0", ""), Trim and index advance, each pointing at a local instead of a property. A mistyped local there would be easy to miss. So I pull the text-slot work into one private static reader. It takes the data, the running index by ref and the slot length. It copies length bytes from index, advances index by that length and returns the decoded text with every zero byte removed and whitespace trimmed. That is exactly what each text field does today. The decoding does not change; only the destination does. The widths passed in are the widths of the present buffers: 16, 15, 8, 12, 20, 2, 6, then 14 for the charge-time text and 12 for the amount text. The running index therefore lands on the same offsets, 0, 16, 23, 38, 46, 58, 78, 80, 86 and 100, that the offsets comment lists.

The entry time is the one field that is not text. It is seven packed bytes passed to byteToHexStr. I leave its Byte[] buffer, its Array.Copy, its hex conversion and its index advance as they are, and change only the target of ParseExact from the InTm property to a local. Keeping it separate matches its separate nature, and the comment about A-F digits and length mismatches stays accurate.

Everything else about the parse stays the same. The order of reads is unchanged, so the first failing field is the same one as before and the exception type is the same: FormatException from ParseExact or Convert.ToInt32, OverflowException from Convert.ToInt32, ArgumentException from Array.Copy. The culture argument to both ParseExact calls stays CurrentCulture, and the decoding still uses Encoding.Default with the same trimming. PayType is still stored unchecked, and an all-zero text slot still gives an empty string. A good record produces the same values as today. For the fixture record that is "A12345", "SHOP1", "ST01", "PC9", "BANK", "01", "B7", entry 2024-01-05 08:30:00, charge 2024-01-05 09:00:00 and amount 1500, and FromBytes still returns this.

The behaviour a caller can see changes only on failure. Under the new lines the zero charge-time example throws the same FormatException, but CarCode is still "A12345", InTm still 08:30 and every other property still holds the first record. The overflowing amount and the 100-byte buffer likewise throw with the object exactly as it was before the call. A freshly constructed object that fails its first decode keeps its constructor defaults: empty strings, zero amount, and both timestamps at the moment of construction.

Three comments need to follow. The class header's last sentence becomes false and now has to say that the whole record is decoded before any property is written, so a failure leaves the instance unchanged. I add a short comment at the top of the decoding and another at the assignment block saying why the writes are deferred, so nobody later moves an assignment back up next to its field. The comment before return this still says a reused object has all its previous values replaced. That is true only when the decode succeeds, so I qualify it.

The field comments about zero-byte stripping, the mode values, the digit-text charge time and the amount's failure modes still describe what happens. They stay next to the local they refer to.

A test should pin down the failure path. Decode a good record into an instance, then decode a second record into the same instance with a different plate and an all-zero charge-time slot. Assert FormatException, then assert that CarCode, InTm, ChargeDate and ChargeMount all still hold the first record's values. A second case should do the same with a twelve-digit amount above Int32.MaxValue and expect OverflowException, and a third with a 100-byte array and expect ArgumentException. The existing happy-path assertions should keep passing unchanged.

@@ -3,8 +3,8 @@
  * bank, deduction mode, batch, charge time and amount. The fields are read strictly in that order
  * at fixed widths. Most are zero-padded text in Encoding.Default. The entry time alone is 7 packed
  * bytes read through their hex text, while the charge time and the amount are plain digit text.
- * FromBytes overwrites this instance field by field and returns it, so a parse failure throws with
- * the earlier fields already replaced.
+ * FromBytes decodes the whole record before it writes any property and then returns this instance,
+ * so a parse failure throws and leaves every field as it was before the call.
  */
 using System;
 using System.Text;
@@ -194,6 +194,17 @@
         }
 
         /// <summary>
+        /// 读取定长文本字段：从index处取length字节，去掉全部0字节并去掉首尾空白，index前移length
+        /// </summary>
+        private static string ReadText(byte[] data, ref int index, int length)
+        {
+            Byte[] slot = new Byte[length];
+            Array.Copy(data, index, slot, 0, slot.Length);
+            index += slot.Length;
+            return System.Text.Encoding.Default.GetString(slot).Replace("\0", "").Trim();
+        }
+
+        /// <summary>
         /// 解码bytes数组，并进行必要数据检验，不检验，包头，包尾
         /// </summary>
         /// <param name="bytes">去掉包头和包尾的数据</param>
@@ -201,71 +212,54 @@
         {
             // Offsets by field are plate 0, entry time 16, shop 23, station 38, pay code 46, bank
             // 58, mode 78, batch 80, charge time 86 and amount 100, with the record ending at 112.
+            // Every field is first decoded into a local. The properties are assigned together at the
+            // end, so a record that fails to decode leaves this instance as it was.
             int index = 0;
-            Byte[] CarCodeByte = new Byte[16];
-            Array.Copy(data, index, CarCodeByte, 0, CarCodeByte.Length);
             // Each text field drops every zero byte and then trims whitespace, so an all-zero slot
             // gives an empty string.
-            CarCode = System.Text.Encoding.Default.GetString(CarCodeByte).Replace("\0", "").Trim();
-            index += CarCodeByte.Length;
+            string carCode = ReadText(data, ref index, 16);
 
             Byte[] InTmByte = new Byte[7];
             Array.Copy(data, index, InTmByte, 0, InTmByte.Length);
             // The hex text must match the fourteen-digit pattern exactly, so a letter A-F or a
             // different length makes ParseExact throw FormatException.
             string str = UtilsLib.StringToByte.byteToHexStr(InTmByte, InTmByte.Length);
-            InTm = DateTime.ParseExact(str, "yyyyMMddHHmmss", System.Globalization.CultureInfo.CurrentCulture);
+            DateTime inTm = DateTime.ParseExact(str, "yyyyMMddHHmmss", System.Globalization.CultureInfo.CurrentCulture);
             index += InTmByte.Length;
 
-            Byte[] ShopCodeByte = new Byte[15];
-            Array.Copy(data, index, ShopCodeByte, 0, ShopCodeByte.Length);
-            ShopCode = System.Text.Encoding.Default.GetString(ShopCodeByte).Replace("\0", "").Trim();
-            index += ShopCodeByte.Length;
-
-            Byte[] StationNoByte = new Byte[8];
-            Array.Copy(data, index, StationNoByte, 0, StationNoByte.Length);
-            StationNo = System.Text.Encoding.Default.GetString(StationNoByte).Replace("\0", "").Trim();
-            index += StationNoByte.Length;
-
-            Byte[] PayCodeByte = new Byte[12];
-            Array.Copy(data, index, PayCodeByte, 0, PayCodeByte.Length);
-            PayCode = System.Text.Encoding.Default.GetString(PayCodeByte).Replace("\0", "").Trim();
-            index += PayCodeByte.Length;
-            
-            Byte[] BankCodeByte = new Byte[20];
-            Array.Copy(data, index, BankCodeByte, 0, BankCodeByte.Length);
-            BankCode = System.Text.Encoding.Default.GetString(BankCodeByte).Replace("\0", "").Trim();
-            index += BankCodeByte.Length;
-
-            Byte[] PayTypeByte = new Byte[2];
-            Array.Copy(data, index, PayTypeByte, 0, PayTypeByte.Length);
+            string shopCode = ReadText(data, ref index, 15);
+            string stationNo = ReadText(data, ref index, 8);
+            string payCode = ReadText(data, ref index, 12);
+            string bankCode = ReadText(data, ref index, 20);
             // The mode is two characters, "01" or "02" according to its description. Any other
             // text is kept as read, without a check.
-            PayType = System.Text.Encoding.Default.GetString(PayTypeByte).Replace("\0", "").Trim();
-            index += PayTypeByte.Length;
-
-            Byte[] BatchCodeByte = new Byte[6];
-            Array.Copy(data, index, BatchCodeByte, 0, BatchCodeByte.Length);
-            BatchCode = System.Text.Encoding.Default.GetString(BatchCodeByte).Replace("\0", "").Trim();
-            index += BatchCodeByte.Length;
-
-            Byte[] ChargeDateByte = new Byte[14];
-            Array.Copy(data, index, ChargeDateByte, 0, ChargeDateByte.Length);
+            string payType = ReadText(data, ref index, 2);
+            string batchCode = ReadText(data, ref index, 6);
+
             // Unlike the entry time, the charge time arrives as fourteen digit characters. If the
             // slot holds only zeros the text becomes empty and ParseExact throws FormatException.
-            string ChargedateStr = System.Text.Encoding.Default.GetString(ChargeDateByte).Replace("\0", "").Trim();
-            ChargeDate = DateTime.ParseExact(ChargedateStr, "yyyyMMddHHmmss", System.Globalization.CultureInfo.CurrentCulture);
-            index += ChargeDateByte.Length;
-
-            Byte[] ChargeMountByte = new Byte[12];
-            Array.Copy(data, index, ChargeMountByte, 0, ChargeMountByte.Length);
+            string ChargedateStr = ReadText(data, ref index, 14);
+            DateTime chargeDate = DateTime.ParseExact(ChargedateStr, "yyyyMMddHHmmss", System.Globalization.CultureInfo.CurrentCulture);
+
             // The amount is twelve characters of decimal text. Convert.ToInt32 throws
             // FormatException on empty or non-digit text, and OverflowException above 2147483647.
-            ChargeMount = Convert.ToInt32(System.Text.Encoding.Default.GetString(ChargeMountByte).Replace("\0", "").Trim());
-            index += ChargeMountByte.Length;
+            int chargeMount = Convert.ToInt32(ReadText(data, ref index, 12));
+
+            // Nothing above has touched the properties. They are written only now, when the whole
+            // record has decoded, so a throw anywhere above leaves the previous values in place.
+            CarCode = carCode;
+            InTm = inTm;
+            ShopCode = shopCode;
+            StationNo = stationNo;
+            PayCode = payCode;
+            BankCode = bankCode;
+            PayType = payType;
+            BatchCode = batchCode;
+            ChargeDate = chargeDate;
+            ChargeMount = chargeMount;
 
             // The same instance is returned, so decoding into a reused object replaces all of its
-            // previous values.
+            // previous values once the record has decoded in full.
             return this;
         }
     }
